The quiz can freeze. On the middle level, a low answer such as 20 has no question the quiz will accept, and 21 or 22 has only one or two, so it searches forever once those are among the recent ones. The other levels can run out the same way. The quiz also treats the same numbers in another order as new, so 14 + 33 can be followed directly by 33 + 14. Every answer should always yield a question on every level, order should not disguise a repeat, and when everything for an answer is recent, the one asked longest ago should return.

All three builders work the same way: pick a sum, draw numbers at random, and draw again while the history contains the result. That is only safe if at least one acceptable result is always outside the history. Nothing in the loops checks this, and for small sums it is not true.

The middle level shows it best. It draws a two-digit First and accepts it only when First < target - 10. For a target of 20 that means First below 10, which no two-digit number satisfies, so the `while (true)` never ends, even on the very first question. For 21 only First 10 passes, giving 10 and 11. That works once; the next time 21 comes up while that triple is still in the history, the loop spins forever. For 22 there are two acceptable draws, 10 with 12 and 11 with 11, so the third request inside the history window hangs.

These sums really occur. The first sum is at least 40 and the second lies at most ten below it, so at least 30. The third is drawn from as low as ten below one of them, which reaches 20. It is uncommon, but a quiz that freezes for one unlucky set of labels is still broken, and the labels stay fixed for the life of the instance.

The other two builders have the same shape with more room. The easy one has ten values for First per target and a history of ten, so a run of ten questions on one sum would exhaust it. The hard one, when tens is 2 or 3, can only use a round sum of 20, which leaves First 11 to 19: nine candidates against ten remembered entries. Whether the selector ever produces such a run still has to be checked, but I don't want termination to depend on it.

The second problem is the equality on `NumberTriple`, which is ordered. Take target 47 on the middle level. First 14 records 14 and 33. A later draw of First 33 passes the size test, since 33 is below 37, and yields 33 and 14, which the history calls new. The display order is random anyway, so the learner may even see exactly the same text twice in a row. On the hard level, 54 can be built as 14, 16, 24 from the round sum 30 or as 16, 24, 14 from the round sum 40: the same three numbers, again accepted as different.

The two problems have to be solved together. Ignoring order while keeping the redraw loops would shrink the number of distinct questions and make the freeze more likely: 23 has three acceptable ordered draws today but only two distinct pairs. So I deal with exhaustion first, and the stricter comparison then becomes safe.

One option is to cap the number of redraws. That ends the loop, but it can give up while an unused question still exists, and for 20 on the middle level it would have nothing valid to fall back on. Another is to raise the lowest sum, but that changes which labels appear and only hides the dependency between the sums and the builders. The ranges are tiny, so I prefer to list every valid split of the target, drop the recent ones and choose at random from what remains. Termination then follows from the structure instead of from luck.

When nothing remains, the best repeat is the one asked longest ago. That needs the position of an entry in the history, and here I have only ever used `BoundedList` for `Contains` and `Add`. Rather than rely on more of it, I keep the history in a plain `List`, oldest first, trimmed to the same ten entries. A reused triple moves to the end instead of being stored twice; otherwise its old position would make it look oldest again, and the repeats would not rotate. For 22 on the middle level this gives strict alternation between 10 + 12 and 11 + 11 once both are remembered and no other sum pushes them out.

For the middle level I list each pair once, from 10 up to half the target. For 47 that is 10 + 37 through 23 + 24, and for 20 it is the single pair 10 + 10, so 20 finally has a question. The odds shift slightly: today an ordinary pair such as 14 and 33 can be drawn from either side, while 10 and 37 can be drawn only with First 10, because 37 fails the strict comparison. With each pair listed once they are equally likely. I accept that, since the comment there already asks only for a remainder of two digits or more.

The easy level keeps First 1 to 10 and the rest in Second. For the hard level I keep one candidate list per round sum and choose the list before the triple. A single flat list would favour large round sums, because 40 offers many more splits than 20. Choosing the list first keeps the round sums evenly likely, as the present draw does, apart from any whose splits are all recent.

One corner needs care. When tens is 2, `Next(2, tens)` has equal bounds and returns 2, so the round sum is 20. A loop up to tens - 1 would produce nothing there, so the upper end has to be at least 2. For 20 itself the third number is then 0, for example 14, 6 and 0, exactly as today. A zero term is not pretty, but it is a separate question from freezing and repeating, so I leave it alone.

For the comparison, the smallest number, the largest and the total fix the middle one too, so comparing those three ignores order without sorting anything. The hash code must use the same three values, or equal triples would hash differently. A side effect is that 6 + 14 on the easy level and 14, 6, 0 on the hard level now count as the same question, which seems right to me.

Several classes derive from `ThreeNumberQuiz`, and a factory creates it without arguments, so the constructor keeps its signature. The builders still finish through `FormatPair` and `FormatTriple` with the same argument types, so a subclass that overrides the wording should see no difference. All the new helpers are private.

A test can derive from the class, override `FormatPair` and `FormatTriple` to capture the numbers, and call `SetValue` many times for each level on many instances, so that low sums turn up. It should pin down that every call returns, that the numbers add up to one of the three labels, that both middle-level numbers are at least 10, and that no set of numbers recurs within ten questions while that sum still has an unused one. A sum of 22 on the middle level is the case worth hunting for: it freezes today and should alternate afterwards.

@@ -4,7 +4,9 @@
  * through the selector, sets that slot's pattern as the expected action, and builds an expression
  * totalling that slot's sum. Start reads the current level from AdaptiveLevel and SetValue picks
  * the easy, medium or hard builder. RecordAnswers feeds wins and losses back, so the next Start
- * can shift the difficulty. A history of recent triples makes the builders redraw repeats.
+ * can shift the difficulty. Each builder lists every split of the sum it may use, and TakeTriple
+ * picks one that is not in the history of recent triples. If all of them are recent, the one asked
+ * longest ago comes back, so a builder always finds a question.
  */
 using System.Collections.Generic;
 
@@ -36,9 +38,14 @@
 	private Core2.AdaptiveLevel level;
 
 	/// <summary>
-	/// 提供した問題の内容を記録する
-	/// </summary>
-	private Core2.BoundedList<ThreeNumberQuiz.NumberTriple> recent;
+	/// 提供した問題の内容を古い順に記録する
+	/// </summary>
+	private List<ThreeNumberQuiz.NumberTriple> recent;
+
+	/// <summary>
+	/// 記録に残す問題の数
+	/// </summary>
+	private const int HistoryLength = 10;
 
 	/// <summary>
 	/// 難易度の識別子の最大値を取得する
@@ -89,7 +96,7 @@
 		}
 
 		// 提供した問題の内容を記録する
-		this.recent = new Core2.BoundedList<ThreeNumberQuiz.NumberTriple>(10);
+		this.recent = new List<ThreeNumberQuiz.NumberTriple>();
 	}
 
 	/// <summary>
@@ -124,6 +131,8 @@
 			this.targets[1] = Core2.RandomUtil.GetRandom().Next(lower, upper + 1);
 		} while (this.targets[1] == this.targets[0]);
 
+		// The first sum is at least 40 and the second at least 30, so the third can fall to 20.
+		// Every builder must be able to pose a question for each sum from 20 up.
 		// 3 つ目の和の基準をランダムに決める
 		int basis = Core2.RandomUtil.NextBool() ? System.Math.Min(this.targets[0], this.targets[1]) : System.Math.Max(this.targets[0], this.targets[1]);
 
@@ -165,19 +174,15 @@
 		int index = this.selector.Pick();
 		returnValue.Action(this.patterns[index]);
 		int target = this.targets[index];
-		// Third stays 0 in two-number tasks, so only First and Second tell these triples apart.
-		ThreeNumberQuiz.NumberTriple triple = default(ThreeNumberQuiz.NumberTriple);
-		do
-		{
-			// First is 1..10 and Second is the rest. Example: target 47 with First 6 gives 6 + 41.
-			// Because equality is ordered, a repeat is caught only in this built order.
-			triple.First = Core2.RandomUtil.GetRandom().Next(1, 11);
-			triple.Second = target - triple.First;
-		} while (this.recent.Contains(triple));
-
-		// Recorded before the display order is chosen, so the history always keeps the one-digit
-		// number in First.
-		this.recent.Add(triple);
+		// First is 1..10 and Second is the rest. Example: target 47 with First 6 gives 6 + 41.
+		// Third stays 0 in two-number tasks.
+		List<ThreeNumberQuiz.NumberTriple> candidates = new List<ThreeNumberQuiz.NumberTriple>();
+		for (int first = 1; first <= 10; first++)
+		{
+			candidates.Add(new ThreeNumberQuiz.NumberTriple(first, target - first, 0));
+		}
+
+		ThreeNumberQuiz.NumberTriple triple = this.TakeTriple(candidates);
 
 		// 足す順序をランダムに決める
 		if (Core2.RandomUtil.NextBool())
@@ -201,27 +206,16 @@
 		int index = this.selector.Pick();
 		returnValue.Action(this.patterns[index]);
 		int target = this.targets[index];
-		ThreeNumberQuiz.NumberTriple triple = default(ThreeNumberQuiz.NumberTriple);
-		// Loops until a two-digit First leaves a remainder above 10 and the pair is not recent.
-		// Draws that fail the size test never reach the history check.
-		while (true)
-		{
-			// 2 桁の数を生成する
-			triple.First = (int)Core2.RandomUtil.RandomNumberOfLength(2);
-
-			// 残りの数も 2 桁以上になる場合だけ採用する
-			if (triple.First < target - 10)
-			{
-				triple.Second = target - triple.First;
-
-				if (!this.recent.Contains(triple))
-				{
-					break;
-				}
-			}
-		}
-
-		this.recent.Add(triple);
+		// 残りの数も 2 桁以上になる組だけを候補にする
+		// Each pair is listed once with the smaller number in First. Example: target 47 gives
+		// 10 + 37 up to 23 + 24, and target 20 gives only 10 + 10.
+		List<ThreeNumberQuiz.NumberTriple> candidates = new List<ThreeNumberQuiz.NumberTriple>();
+		for (int first = 10; first <= target / 2; first++)
+		{
+			candidates.Add(new ThreeNumberQuiz.NumberTriple(first, target - first, 0));
+		}
+
+		ThreeNumberQuiz.NumberTriple triple = this.TakeTriple(candidates);
 
 		// 足す順序をランダムに決める
 		if (Core2.RandomUtil.NextBool())
@@ -251,34 +245,124 @@
 		// 和の十の位の数
 		int tens = target / 10;
 
-		ThreeNumberQuiz.NumberTriple triple = default(ThreeNumberQuiz.NumberTriple);
-		int[] numbers;
-		do
-		{
-			// 1 つ目と 2 つ目の数の和はちょうど何十になる
-			int partialSum = Core2.RandomUtil.GetRandom().Next(2, tens) * 10;
-			do
+		// 1 つ目と 2 つ目の数の和はちょうど何十になる
+		// One group per round sum, from 20 up to (tens − 1) × 10. When tens is 2, the round sum 20
+		// is still used. Example: target 57 gives tens 5 and the round sums 20, 30 and 40.
+		int highestTens = System.Math.Max(2, tens - 1);
+		List<ThreeNumberQuiz.NumberTriple>[] groups = new List<ThreeNumberQuiz.NumberTriple>[highestTens - 1];
+		for (int group = 0; group < groups.Length; group++)
+		{
+			int partialSum = (group + 2) * 10;
+			groups[group] = new List<ThreeNumberQuiz.NumberTriple>();
+			for (int first = 11; first < partialSum; first++)
 			{
-				// First is 10..partialSum−1 and never a multiple of ten. Second therefore also
-				// ends in a nonzero digit, and their ones digits add to 10. Example: target 57
-				// gives tens 5 and partialSum 20, 30 or 40. With 30 and First 14, the triple is
-				// 14, 16, 27.
-				triple.First = Core2.RandomUtil.GetRandom().Next(10, partialSum);
-			} while (triple.First % 10 == 0);
-			triple.Second = partialSum - triple.First;
-			// Third is target − partialSum. Since partialSum is at most (tens − 1) × 10, Third is
-			// at least 10 whenever tens is 3 or more.
-			triple.Third = target - (triple.First + triple.Second);
-		} while (this.recent.Contains(triple));
-		this.recent.Add(triple);
+				// First is never a multiple of ten, so Second also ends in a nonzero digit and
+				// their ones digits add to 10.
+				if (first % 10 == 0)
+				{
+					continue;
+				}
+
+				// Third is at least 10 whenever tens is 3 or more. Example: target 57 with the
+				// round sum 30 and First 14 gives 14, 16, 27.
+				groups[group].Add(new ThreeNumberQuiz.NumberTriple(first, partialSum - first, target - partialSum));
+			}
+		}
+
+		ThreeNumberQuiz.NumberTriple triple = this.TakeTriple(groups);
 
 		// 数の並びを混ぜる
-		numbers = new int[] { triple.First, triple.Second, triple.Third };
-		// Shuffled after recording, so the shown order varies while the history keeps the built
-		// order.
+		int[] numbers = new int[] { triple.First, triple.Second, triple.Third };
+		// The history ignores the order of the numbers, so the shown order is free to vary.
 		Core2.RandomUtil.Shuffle<int>(numbers);
 		returnValue.Content(this.FormatTriple(numbers[0], numbers[1], numbers[2]));
 		return returnValue;
+	}
+
+	/// <summary>
+	/// 候補の中から最近提供していない数の組を選び、記録する
+	/// </summary>
+	/// <param name="groups">候補のグループ。どのグループにも 1 つ以上の候補が必要</param>
+	/// <returns>選んだ数の組</returns>
+	private ThreeNumberQuiz.NumberTriple TakeTriple(params List<ThreeNumberQuiz.NumberTriple>[] groups)
+	{
+		// 最近提供していない候補だけを残す
+		List<List<ThreeNumberQuiz.NumberTriple>> freshGroups = new List<List<ThreeNumberQuiz.NumberTriple>>();
+		foreach (List<ThreeNumberQuiz.NumberTriple> group in groups)
+		{
+			List<ThreeNumberQuiz.NumberTriple> fresh = new List<ThreeNumberQuiz.NumberTriple>();
+			foreach (ThreeNumberQuiz.NumberTriple candidate in group)
+			{
+				if (!this.recent.Contains(candidate))
+				{
+					fresh.Add(candidate);
+				}
+			}
+
+			if (fresh.Count > 0)
+			{
+				freshGroups.Add(fresh);
+			}
+		}
+
+		ThreeNumberQuiz.NumberTriple triple;
+		if (freshGroups.Count > 0)
+		{
+			// The group is drawn before the triple, so a group with many candidates is no more
+			// likely than a small one.
+			List<ThreeNumberQuiz.NumberTriple> chosen = freshGroups[Core2.RandomUtil.GetRandom().Next(0, freshGroups.Count)];
+			triple = chosen[Core2.RandomUtil.GetRandom().Next(0, chosen.Count)];
+		}
+		else
+		{
+			triple = this.FindOldest(groups);
+		}
+
+		this.Remember(triple);
+		return triple;
+	}
+
+	/// <summary>
+	/// すべての候補が記録にある場合に、最も前に提供した候補を探す
+	/// </summary>
+	/// <param name="groups">候補のグループ</param>
+	/// <returns>最も前に提供した数の組</returns>
+	private ThreeNumberQuiz.NumberTriple FindOldest(List<ThreeNumberQuiz.NumberTriple>[] groups)
+	{
+		ThreeNumberQuiz.NumberTriple returnValue = default(ThreeNumberQuiz.NumberTriple);
+		int oldest = this.recent.Count;
+		foreach (List<ThreeNumberQuiz.NumberTriple> group in groups)
+		{
+			foreach (ThreeNumberQuiz.NumberTriple candidate in group)
+			{
+				// The history runs from old to new, so the lowest position is the oldest question.
+				int position = this.recent.IndexOf(candidate);
+				if (position < oldest)
+				{
+					oldest = position;
+					returnValue = candidate;
+				}
+			}
+		}
+
+		return returnValue;
+	}
+
+	/// <summary>
+	/// 提供する数の組を最も新しいものとして記録する
+	/// </summary>
+	/// <param name="triple">提供する数の組</param>
+	private void Remember(ThreeNumberQuiz.NumberTriple triple)
+	{
+		// A reused triple moves to the end. Left in its old place, it would be picked as the oldest
+		// again and again.
+		this.recent.Remove(triple);
+		this.recent.Add(triple);
+
+		if (this.recent.Count > ThreeNumberQuiz.HistoryLength)
+		{
+			this.recent.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
@@ -386,6 +470,43 @@
 		public int Third;
 
 		/// <summary>
+		/// 3 つの数を指定してインスタンスを初期化する
+		/// </summary>
+		/// <param name="p1">1 つ目の数</param>
+		/// <param name="p2">2 つ目の数</param>
+		/// <param name="p3">3 つ目の数。2 つの数の式では 0</param>
+		public NumberTriple(int p1, int p2, int p3)
+		{
+			this.First = p1;
+			this.Second = p2;
+			this.Third = p3;
+		}
+
+		/// <summary>
+		/// 最も小さい数を取得する
+		/// </summary>
+		private int Smallest()
+		{
+			return System.Math.Min(this.First, System.Math.Min(this.Second, this.Third));
+		}
+
+		/// <summary>
+		/// 最も大きい数を取得する
+		/// </summary>
+		private int Largest()
+		{
+			return System.Math.Max(this.First, System.Math.Max(this.Second, this.Third));
+		}
+
+		/// <summary>
+		/// 3 つの数の和を取得する
+		/// </summary>
+		private int Total()
+		{
+			return this.First + this.Second + this.Third;
+		}
+
+		/// <summary>
 		/// 現在のインスタンスが、指定したオブジェクトと等しいかどうかを判断する
 		/// </summary>
 		/// <param name="p">現在のインスタンスと比較する object</param>
@@ -397,8 +518,9 @@
 			}
 
 			ThreeNumberQuiz.NumberTriple other = (ThreeNumberQuiz.NumberTriple)p;
-			// Equality is ordered, unlike FactorPair: 6 + 41 and 41 + 6 are different triples.
-			return this.First == other.First && this.Second == other.Second && this.Third == other.Third;
+			// Equality ignores order: 6 + 41 and 41 + 6 are the same question. The smallest number,
+			// the largest and the total together fix the middle number too.
+			return this.Smallest() == other.Smallest() && this.Largest() == other.Largest() && this.Total() == other.Total();
 		}
 
 		/// <summary>
@@ -408,7 +530,7 @@
 		public override int GetHashCode()
 		{
 			// Equal triples get equal hashes, which hash-based lookups depend on.
-			return ((31 * 17 + this.First) * 17 + this.Second) * 17 + this.Third;
+			return ((31 * 17 + this.Smallest()) * 17 + this.Largest()) * 17 + this.Total();
 		}
 	}
 }
